Saving the daily overtime rule can leave it in a contradictory state. If the rule is enabled and its limits are invalid, the limits are dropped, but the rule is still switched on and the save reports success. After a good save, the rule object keeps its old limits. A save should either take full effect, in the store and on the rule, or report failure and store nothing. Switching the rule off must always work.

Save treats its two halves independently. The limits are written only inside the ValidEntries branch, while the code after it compares hp.Enabled with Enabled regardless of how that check went. Nothing in Save acts on the limits having been refused, so the method carries on as if all were well, and its own summary admits that true is returned. The same summary admits a second gap: the control's values go into the store, but RegularMax and OvertimeMax on this instance, the ones Calculate uses, are not touched.

Take a store holding 8 and 12 with the rule off, and a control switched on with 12 as the regular limit and 8 as the overtime limit, a pair the check should refuse. Today both value writes are skipped, the enabled flag is still written and the caller gets true, so the store ends up with an active rule running on 8 and 12, which nobody asked for. With the new guard, Save returns false before any PolicyValue or Policy is touched. Now take valid limits changed from 8 and 12 to 7.5 and 11. Today the store gets the new pair while the instance still says 8 and 12; afterwards both say 7.5 and 11. This matters beyond calculation, because the settings control fills its editors from the rule's own limits, so a control built again after a save would offer the old numbers.

I use Valid for the guard and keep ValidEntries for the limit writes. Refusing on ValidEntries alone would be simpler, but then someone with bad numbers in the control could not switch the rule off. Valid accepts a disabled rule, so that case goes on as before: the bad limits are skipped, the flag is saved and true comes back. Throwing is the other option, but the method already has a bool result, and a rejected entry is an ordinary outcome, not a failure of the store. The catch block keeps logging and rethrowing as it does now.

The instance's limits are assigned only after both value updates have returned. If either one throws, the rule keeps its earlier pair instead of claiming limits that may not have been stored. The assignment sits inside the ValidEntries branch, so a disabled rule with bad limits does not pick them up either.

Callers can notice two things: false for an enabled rule with bad limits, with its flag left unsaved, and updated limits after a successful save. The policy wizards call Save without looking at the result, so they compile and run as they are, but they will not announce a refusal themselves; whether they should is a separate question. A test should pin the refused save with the store unchanged, the disabled rule with bad limits still saving its flag, and the instance matching the stored limits after a good save.

@@ -301,9 +301,10 @@
         }
 
         /// <summary>
-        /// Invalid limits are skipped with no error, yet the enabled flag is still saved and true
-        /// is returned. Saving does not change this instance's RegularMax or OvertimeMax, which are
-        /// the values Calculate uses.
+        /// An enabled rule with invalid limits is refused: nothing is written and false is
+        /// returned. A disabled rule is always saved, but invalid limits are then skipped and only
+        /// the enabled flag is stored. Once the limits are stored, this instance's RegularMax and
+        /// OvertimeMax, which are the values Calculate uses, are set to match them.
         /// </summary>
         public bool Save()
         {
@@ -316,6 +317,15 @@
             Log.Verbose("DailyOvertime Save Start");
             try
             {
+
+                // Refuse before the first write, so the rule is never switched on with limits other
+                // than the ones entered. Valid accepts any disabled rule, so switching the rule off
+                // still works while the limits are wrong.
+                if (!Valid())
+                {
+                    Log.Information("DailyOvertime Save Refused, Regular Max: {0}, Overtime Max: {1}", _config.RegularMax.ToString(), _config.OvertimeMax.ToString());
+                    return false;
+                }
 
                 if (ValidEntries())
                 {
@@ -328,6 +338,11 @@
                     pv = new PolicyValue("Overtime Max", _policyGroupPolicyID); ;
                     pv.Value = _config.OvertimeMax.ToString();
                     pv.Update();
+
+                    // Both limits are stored now, so this instance can take them over. If an update
+                    // throws, the previous limits stay in place.
+                    this.RegularMax = _config.RegularMax;
+                    this.OvertimeMax = _config.OvertimeMax;
                 }
 
                 // The policy record is written only when its stored flag differs from the
